The two comma-separated bank exports always describe the payment with the same fixed salary wording followed by the month. When an office uses them to pay a bonus or arrears, the bank and the employees see a misleading description, and the only remedy is to edit the file by hand. Let the office set its own wording for that description, kept with the other human-resources settings and used by both exports. Wording that would break the comma-separated lines should be refused when it is set. Offices that set nothing must get exactly the files they get today.

Both comma-separated exports build a local `title` the same way: a literal salary phrase ending in a space, followed by `xMonthTitle`. The month is the only part a caller can influence. The wording in front of it is compiled in, and it is written out twice, once in each method.

That is fine for an ordinary monthly run, but the same net-pay list can just as well carry a bonus or a correction. The amounts and accounts would then be right while the description still says salary. Nothing in either method lets the office say otherwise, so the need is for a configurable phrase, with the month still supplied by the caller.

I could add an argument to both export methods. It would push the decision onto whatever screen starts the export, and nothing would change for the office until that screen is altered too. The manager already holds office-wide choices as named values through `Param`, such as `WageDocMaxRoundAmount`, and the wording is the same sort of choice. So I add a string property, `BankPaymentTitle`, and leave both method signatures alone. Existing calls to the exports keep compiling and pass what they pass now. Some settings screen probably has to offer the new property before users can reach it, and that still has to be checked.

For the unset case I follow `WageDocMaxRoundAmount`, which returns its fallback without saving it. Writing the default on first read would make producing a bank file also write a setting, which I don't want as a side effect of an export. It would also freeze today's wording in the stored values of every office that never chose it. An empty stored value counts as unset, so clearing the setting brings the standard phrase back.

The default has to reproduce today's text to the character. The present literal carries its own trailing space. I keep the phrase without that space in `defaultBankPaymentTitle` and let a small private method, `buildBankPaymentTitle`, put the single space between the wording and the month. Otherwise every office would have to remember to type a trailing space, and the setter trims its input anyway. Having both exports call this one method also means the two descriptions cannot drift apart.

Take a month title of "May" with nothing set. Today `title` is "پرداخت حقوق May", and the header of the export that starts its lines with "d", for account 123, total 5000 and account name Office, is "d,123,5000,1,Office,پرداخت حقوق May". Under the new lines the default phrase, one space and "May" give the same string, so the header is identical. With the setting at "Bonus", `title` becomes "Bonus May" and the header becomes "d,123,5000,1,Office,Bonus May". At present no setting can produce that second line.

The wording goes into a comma-separated line without quotes, and the existing comment already warns that a comma in a title adds a field. "Bonus, May round" would give the header one field too many, and a line break would split a record in two. I refuse both in the setter with a `CException`, because the person typing the phrase is the one who can correct it. Quietly replacing the comma during the export would send the bank something other than what was entered. Only the ASCII comma is rejected; the Persian comma does not separate fields here and stays usable.

That check covers only the new wording. A comma in the month title, the account name or an employee's name still goes through as it does today. Cleaning those would alter existing output, which is not the purpose here, so I reword the comment to say which parts can still add a field. The other comment, on the export with no header, should also say where its payment title comes from.

Null and blank input need a decision as well. The setter treats null as empty and trims, so a value made of spaces is stored as an empty string and reads back as the default. Surrounding spaces in a real phrase disappear, so " Bonus " does not produce a doubled space before the month. An empty month title still leaves a trailing space after the phrase, exactly as the present concatenation does. I leave that alone, because the rule is that unset offices see no difference.

A test should first pin the unset case by comparing both files with the present wording for a fixed month title. It should then set "Bonus" and expect "Bonus May" in both files, in the header as well as the item lines where there is a header. Assigning "a,b" or text containing a line break should throw and leave the earlier value in place, since the check runs before `SetParam`. Finally, assigning null or spaces should make the property return the standard phrase again.

@@ -386,6 +386,36 @@
 			set { Param.SetParam("WageDocMaxRoundAmount", value.ToString()); }
 		}
 
+		private const string defaultBankPaymentTitle = "پرداخت حقوق";
+
+		/// <summary>
+		/// Wording placed before the month in the payment title of the comma-separated bank files.
+		/// When nothing is stored, the standard salary wording is returned and not written back, so
+		/// storing an empty value restores it. The setter trims the text and refuses commas and
+		/// line breaks, because the title is written to those files without quoting.
+		/// </summary>
+		public string BankPaymentTitle
+		{
+			get
+			{
+				string str = Param.GetParam("BankPaymentTitle", true);
+				if (string.IsNullOrEmpty(str))
+				{
+					return defaultBankPaymentTitle;
+				}
+				return str;
+			}
+			set
+			{
+				string title = (value ?? "").Trim();
+				if (title.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+				{
+					throw new CException("شرح پرداخت نبايد شامل ويرگول يا خط جديد باشد");
+				}
+				Param.SetParam("BankPaymentTitle", title);
+			}
+		}
+
 		public bool WageProjectRequired
 		{
 			get { return Param.GetIntParam("WageProjectRequired", true) > 0; }
@@ -510,6 +540,15 @@
 		}
 
 		#region create bank files
+
+		/// <summary>
+		/// Joins the BankPaymentTitle wording and the month title with one space. The month title
+		/// is used as the caller gives it.
+		/// </summary>
+		private string buildBankPaymentTitle(string xMonthTitle)
+		{
+			return BankPaymentTitle + " " + xMonthTitle;
+		}
 		
 		/// <summary>
 		/// Writes a header of record count (width 10) and total amount (width 15), then one record
@@ -807,9 +846,10 @@
 
         /// <summary>
         /// Uses comma-separated lines that start with "d". The header carries the office account,
-        /// total, flag 1, account name and a payment title built from the month. Each item carries
-        /// its account, rounded amount, flag 0, first and last name, and the same title. Names and
-        /// titles are written without quoting, so a comma inside them adds a field.
+        /// total, flag 1, account name and a payment title built from BankPaymentTitle and the
+        /// month. Each item carries its account, rounded amount, flag 0, first and last name, and
+        /// the same title. Nothing is quoted, so a comma inside a name or the month title adds a
+        /// field; BankPaymentTitle itself accepts no comma.
         /// </summary>
         public string bankPasargadWageFile(List<CRptBankFile> xDataSource, string xPath, string xPasargadAccountNo, double amountSum, string xPasargadAccountName, string xMonthTitle)
         {
@@ -819,7 +859,7 @@
             StreamWriter writer = new StreamWriter(file);
             try
             {
-                string title = "پرداخت حقوق " + xMonthTitle;
+                string title = buildBankPaymentTitle(xMonthTitle);
                 string str = "d," + xPasargadAccountNo + "," + amountSum.ToString() + ",1," + xPasargadAccountName + "," + title;
                 writer.Write(str);
                 writer.Flush();
@@ -847,7 +887,8 @@
 
         /// <summary>
         /// Has no header. Each item is written with WriteLine as account, rounded amount and
-        /// payment title, so the file ends with a newline.
+        /// payment title, so the file ends with a newline. The payment title is built from
+        /// BankPaymentTitle and the month.
         /// </summary>
         public string bankToseeTaavonWageFile(List<CRptBankFile> xDataSource, string xPath, string xMonthTitle)
         {
@@ -857,7 +898,7 @@
             StreamWriter writer = new StreamWriter(file);
             try
             {
-                string title = "پرداخت حقوق " + xMonthTitle;
+                string title = buildBankPaymentTitle(xMonthTitle);
                 string str = "";
                 foreach (CRptBankFile item in xDataSource)
                 {
